`SetForTrimmerManager` decides what each trimmer end joins and applies that decision in the same breath, separately for every trimmer type. The start and end calls are repeated with identical arguments throughout the switch, and the connection for a trimmer's top is kept in a variable named after the header even when it is a sill beam. This makes it easy to change one type and miss another. Rework the method so that each type states only which member its start and end join, and the data is applied in one place. Every trimmer must keep the connections, end data and extensions it gets today.

The loop in `SetForTrimmerManager` does three jobs for each trimmer: it chooses the elements the two ends join, passes them to `BeamCreator`, and extends the ends through `BeamEndExtendService`. The first two are interleaved inside the switch on `TrimmerType`. Each case picks a connection and immediately calls `SetStartData`, `SetEndData` or both. There are sixteen such calls in the switch, eight for each end, and all eight start calls repeat the same trailing arguments `setData, false, beamIsNotTrimmer: true`.

That repetition is the main weakness. If the way start data is applied ever has to change, eight calls have to change together, and a missed one affects a single trimmer type only. Such a fault is hard to notice, because the other types would still behave correctly. The two split-sill cases make it worse, since they duplicate the `BeamCreator` calls in both branches of the `TrimmerConnectsToClosestElementsWhenSplitedSillHeader` test, although only the chosen beam differs between the branches.

The variable names are the second weakness. `headerConnectionPoint` holds the element for the trimmer's end and `sillConnectionPoint` the one for its start, whichever member that is. For `BottomFrameToSill` the variable named after the header holds a sill beam, and for `HeaderToTopFrame` the variable named after the sill holds a header beam. A comment has to warn the reader about this. I prefer `startConnection` and `endConnection`, which say what the variables are for and make the warning unnecessary.

My plan is to let the switch decide and to let the code after it apply. Each case assigns a connection for the ends it handles and marks those ends with `applyStartData` or `applyEndData`. After the switch there is one `SetStartData` call and one `SetEndData` call, each behind its flag. The extension calls follow them, as they do now.

The flags are necessary, because a null check on the connection would not mean the same thing. Today `BottomFrameToHeader` calls `SetEndData` even when `PickConnection` returns null, which happens when there is neither a recorded `FamilyInstance` nor a default header beam. A type such as `SillToTopFrame`, on the other hand, never calls `SetEndData`, even when an element is recorded for its end. Testing for null after the switch would drop the first call and add one in the second situation. What `BeamCreator` does with a null element still has to be checked, so I keep passing it exactly where it is passed now.

The two fallback blocks after the switch can be replaced by initial values. They fill an empty connection with the recorded join element cast to `FamilyInstance`, so that the extension calls can use it. I start `startConnection` and `endConnection` with that cast instead, and a case overwrites the value when it picks something. This gives the same result even when a case picks null: `PickConnection` returns null only if the recorded element is not a `FamilyInstance`, and in that situation the old fallback cast yields null as well.

`BottomFrameToTopSupportHeader` needs its own treatment. It has no default beam, and it sets end data whenever a join element is recorded, even if that element is not a `FamilyInstance` and the cast therefore gives null. In the new form the case contains only `applyEndData = recordedEnd?.Element != null`, because `endConnection` already holds the cast. I test the recorded element rather than `endConnection`, since testing the cast value would silently skip the call for other element types.

Take a `HeaderToTopFrame` trimmer with nothing recorded on its start and a `FamilyInstance` P recorded on its end. Under the present lines `sillConnectionPoint` becomes the result of `GetLastHeaderBeam(doc, true)` and `SetStartData` receives it. `SetEndData` is not called, and the fallback then puts P into `headerConnectionPoint` for `SetEndExtended`. Under the new lines `endConnection` is P from the beginning, the case replaces `startConnection` with the same header beam, and only `applyStartData` is true. `BeamCreator` and the extension service receive the same elements as before.

Take also a `BottomFrameToTopSupportHeader` trimmer whose recorded end element is a wall. At present the element is not null, so `SetEndData` is called with null, and `SetEndExtended` gets null too. With the new lines `endConnection` is null after the cast, while `applyEndData` is true because the recorded element exists. `SetEndData` is therefore still called with null. If nothing is recorded at all, `applyEndData` is false and there is no call, which also matches the present behaviour.

For the split types I turn the setting into a conditional inside the `PickConnection` argument. In `SplittedSillToHeader` it selects `GetMostTopSillBeam(doc)` or `GetMostBottomSillBeam(doc, false)` for the start. In `SplittedSillToSplittedHeader` it selects the sill beam and also the first or last header beam for the end. The boolean arguments matter here: the split cases pass false, while `BottomFrameToSill` and `HeaderToTopFrame` pass true. I keep each value as it stands.

The order of work shifts slightly in one case. `SplittedSillToHeader` currently applies the start data before it looks up the header beam, whereas the new code makes both choices first and then applies start and end in that order. The other cases with two ends already look up both beams before applying anything. The start call works on the trimmer, so it probably has no influence on which header beam is found. I consider the uniform order an improvement.

I also considered two separate lookup methods, one for each end, with types grouped by the beam they use. That would be compact, but the pair of joins that belongs to one type would then be spread over two switches. The present layout lets a reader see both ends of a type together, and the existing comments explain the types in that form. Keeping the single switch preserves this and still removes the repetition.

The signature stays as it is, which matters because `StartEndDataSetter` and `JoinedOpeningUpdater` both call this method, the latter for left, right and centre trimmer managers. Inside the loop I give names to the tuple parts, `trimmer`, `framingBeam` and `joinItem`, because chains such as `keyVal.Item2.Item1?.JoinstoOnEnd` hide which object is being read. The null-conditional access on the framing beam remains, so a missing framing beam still means that no join is recorded.

A test should pin down, for every `TrimmerType` in the switch, which ends receive data and which element each call gets, both with and without a recorded join. The split types need both values of the closest-element setting. The cases most worth protecting are a null default beam, where the call still happens, a recorded element that is not a `FamilyInstance` on a support-header trimmer, and a type outside the switch, where only the extension calls see the recorded elements. These tests probably need a Revit document, so comparing the joins in a model with all trimmer types before and after is a reasonable substitute.

@@ -56,133 +56,124 @@
 
 			foreach (Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>> keyVal in beamsAndFramingBeams)
 			{
-				// Despite the names, headerConnectionPoint always holds the element for the
-				// trimmer's end and sillConnectionPoint the element for its start, whichever
-				// member that is. Both stay null for types the switch does not handle.
-				FamilyInstance headerConnectionPoint = null;
-				FamilyInstance sillConnectionPoint = null;
-
-				// In every case a recorded join element overrides the default header or sill beam
-				// through PickConnection.
-				switch (keyVal.Item2.Item2.TrimmerData.TrimmerType)
+				FamilyInstance trimmer = keyVal.Item1;
+				FramingBeam framingBeam = keyVal.Item2.Item1;
+				ItemInJoinVm joinItem = keyVal.Item2.Item2;
+
+				// The joins found during point calculation. Either one may be null.
+				PointAndElement recordedStart = framingBeam?.JoinstoOnStart;
+				PointAndElement recordedEnd = framingBeam?.JoinstoOnEnd;
+
+				// The elements the trimmer's start and end join to. They begin as the recorded
+				// join elements, so an end the switch does not handle can still be extended to
+				// its recorded element. A recorded element of another type gives null.
+				FamilyInstance startConnection = recordedStart?.Element as FamilyInstance;
+				FamilyInstance endConnection = recordedEnd?.Element as FamilyInstance;
+
+				// Tell whether BeamCreator sets data for that end. This is kept apart from the
+				// connections, because a handled end is passed on even when its connection is null.
+				bool applyStartData = false;
+				bool applyEndData = false;
+
+				// The cases only decide what each end joins; the data is applied after the switch.
+				// A recorded join element overrides the default header or sill beam through
+				// PickConnection.
+				switch (joinItem.TrimmerData.TrimmerType)
 				{
 					case TrimmerType.BottomFrameToHeader:
 						// Top-only connection: the bottom rests on the bottom frame, so no start
 						// data is set here.
-						headerConnectionPoint = PickConnection(openingHeader.Header.GetFirstHeaderBeam(doc), keyVal.Item2.Item1?.JoinstoOnEnd);
-						BeamCreator.SetEndData(keyVal.Item1, headerConnectionPoint, setData);
+						endConnection = PickConnection(openingHeader.Header.GetFirstHeaderBeam(doc), recordedEnd);
+						applyEndData = true;
 						break;
 
 					case TrimmerType.SillToHeader:
-						headerConnectionPoint = PickConnection(openingHeader.Header.GetFirstHeaderBeam(doc), keyVal.Item2.Item1?.JoinstoOnEnd);
-						sillConnectionPoint = PickConnection(openingSill.Sill.GetMostTopSillBeam(doc), keyVal.Item2.Item1?.JoinstoOnStart);
-						BeamCreator.SetStartData(keyVal.Item1, sillConnectionPoint, setData, false, beamIsNotTrimmer: true);
-						BeamCreator.SetEndData(keyVal.Item1, headerConnectionPoint, setData);
+						startConnection = PickConnection(openingSill.Sill.GetMostTopSillBeam(doc), recordedStart);
+						endConnection = PickConnection(openingHeader.Header.GetFirstHeaderBeam(doc), recordedEnd);
+						applyStartData = true;
+						applyEndData = true;
 						break;
 
 					case TrimmerType.SplittedSillToHeader:
 						// With the closest-element setting, the start joins the topmost sill beam;
 						// otherwise it joins the bottommost one. The same setting also switches
 						// the sill offset used in GetStartPointForTrimmer.
-						if (TrimmerTypeUtils.TrimmerConnectsToClosestElementsWhenSplitedSillHeader)
-						{
-							sillConnectionPoint = PickConnection(openingSill.Sill.GetMostTopSillBeam(doc), keyVal.Item2.Item1?.JoinstoOnStart);
-							BeamCreator.SetStartData(keyVal.Item1, sillConnectionPoint, setData, false, beamIsNotTrimmer: true);
-						}
-						else
-						{
-							sillConnectionPoint = PickConnection(openingSill.Sill.GetMostBottomSillBeam(doc, false), keyVal.Item2.Item1?.JoinstoOnStart);
-							BeamCreator.SetStartData(keyVal.Item1, sillConnectionPoint, setData, false, beamIsNotTrimmer: true);
-						}
-						headerConnectionPoint = PickConnection(openingHeader.Header.GetFirstHeaderBeam(doc), keyVal.Item2.Item1?.JoinstoOnEnd);
-						BeamCreator.SetEndData(keyVal.Item1, headerConnectionPoint, setData);
+						startConnection = PickConnection(TrimmerTypeUtils.TrimmerConnectsToClosestElementsWhenSplitedSillHeader
+							? openingSill.Sill.GetMostTopSillBeam(doc)
+							: openingSill.Sill.GetMostBottomSillBeam(doc, false), recordedStart);
+						endConnection = PickConnection(openingHeader.Header.GetFirstHeaderBeam(doc), recordedEnd);
+						applyStartData = true;
+						applyEndData = true;
 						break;
 
 					case TrimmerType.SillToSplittedHeader:
 						// A split header is joined at its last header beam rather than its first.
-						headerConnectionPoint = PickConnection(openingHeader.Header.GetLastHeaderBeam(doc, false), keyVal.Item2.Item1?.JoinstoOnEnd);
-						sillConnectionPoint = PickConnection(openingSill.Sill.GetMostTopSillBeam(doc), keyVal.Item2.Item1?.JoinstoOnStart);
-						BeamCreator.SetStartData(keyVal.Item1, sillConnectionPoint, setData, false, beamIsNotTrimmer: true);
-						BeamCreator.SetEndData(keyVal.Item1, headerConnectionPoint, setData);
+						startConnection = PickConnection(openingSill.Sill.GetMostTopSillBeam(doc), recordedStart);
+						endConnection = PickConnection(openingHeader.Header.GetLastHeaderBeam(doc, false), recordedEnd);
+						applyStartData = true;
+						applyEndData = true;
 						break;
 
 					case TrimmerType.SplittedSillToSplittedHeader:
 						// The setting switches both ends together: topmost sill beam with first
 						// header beam, or bottommost sill beam with last header beam.
-						if (TrimmerTypeUtils.TrimmerConnectsToClosestElementsWhenSplitedSillHeader)
-						{
-							sillConnectionPoint = PickConnection(openingSill.Sill.GetMostTopSillBeam(doc), keyVal.Item2.Item1?.JoinstoOnStart);
-							headerConnectionPoint = PickConnection(openingHeader.Header.GetFirstHeaderBeam(doc), keyVal.Item2.Item1?.JoinstoOnEnd);
-							BeamCreator.SetStartData(keyVal.Item1, sillConnectionPoint, setData, false, beamIsNotTrimmer: true);
-							BeamCreator.SetEndData(keyVal.Item1, headerConnectionPoint, setData);
-						}
-						else
-						{
-							sillConnectionPoint = PickConnection(openingSill.Sill.GetMostBottomSillBeam(doc, false), keyVal.Item2.Item1?.JoinstoOnStart);
-							headerConnectionPoint = PickConnection(openingHeader.Header.GetLastHeaderBeam(doc, false), keyVal.Item2.Item1?.JoinstoOnEnd);
-							BeamCreator.SetStartData(keyVal.Item1, sillConnectionPoint, setData, false, beamIsNotTrimmer: true);
-							BeamCreator.SetEndData(keyVal.Item1, headerConnectionPoint, setData);
-						}
+						startConnection = PickConnection(TrimmerTypeUtils.TrimmerConnectsToClosestElementsWhenSplitedSillHeader
+							? openingSill.Sill.GetMostTopSillBeam(doc)
+							: openingSill.Sill.GetMostBottomSillBeam(doc, false), recordedStart);
+						endConnection = PickConnection(TrimmerTypeUtils.TrimmerConnectsToClosestElementsWhenSplitedSillHeader
+							? openingHeader.Header.GetFirstHeaderBeam(doc)
+							: openingHeader.Header.GetLastHeaderBeam(doc, false), recordedEnd);
+						applyStartData = true;
+						applyEndData = true;
 						break;
 
 					// Only the start is set; the top end goes to the top frame.
 					case TrimmerType.SillToTopFrame:
-						sillConnectionPoint = PickConnection(openingSill.Sill.GetMostTopSillBeam(doc), keyVal.Item2.Item1?.JoinstoOnStart);
-						BeamCreator.SetStartData(keyVal.Item1, sillConnectionPoint, setData, false, beamIsNotTrimmer: true);
+						startConnection = PickConnection(openingSill.Sill.GetMostTopSillBeam(doc), recordedStart);
+						applyStartData = true;
 						break;
 
 					case TrimmerType.BottomFrameToSill:
-						// This trimmer runs up to the sill, so its end, held in
-						// headerConnectionPoint, joins the bottommost sill beam. That call passes
-						// true, unlike the split-sill cases.
-						headerConnectionPoint = PickConnection(openingSill.Sill.GetMostBottomSillBeam(doc, true), keyVal.Item2.Item1?.JoinstoOnEnd);
-						BeamCreator.SetEndData(keyVal.Item1, headerConnectionPoint, setData);
+						// This trimmer runs up to the sill, so its end joins the bottommost sill
+						// beam. That call passes true, unlike the split-sill cases.
+						endConnection = PickConnection(openingSill.Sill.GetMostBottomSillBeam(doc, true), recordedEnd);
+						applyEndData = true;
 						break;
 
 					case TrimmerType.BottomFrameToTopSupportHeader:
 						// A support header has no default beam here. End data is set only when a
-						// join element was recorded, and the cast yields null if that element is
-						// not a FamilyInstance.
-						if (keyVal.Item2.Item1?.JoinstoOnEnd?.Element != null)
-						{
-							BeamCreator.SetEndData(keyVal.Item1, keyVal.Item2.Item1.JoinstoOnEnd.Element as FamilyInstance, setData);
-						}
+						// join element was recorded. endConnection already holds that element, or
+						// null if it is not a FamilyInstance.
+						applyEndData = recordedEnd?.Element != null;
 						break;
 
 					case TrimmerType.HeaderToTopFrame:
 						// This trimmer starts on top of the header and runs to the top frame, so
-						// the last header beam fills the start slot in sillConnectionPoint.
-						sillConnectionPoint = PickConnection(openingHeader.Header.GetLastHeaderBeam(doc, true), keyVal.Item2.Item1?.JoinstoOnStart);
-						BeamCreator.SetStartData(keyVal.Item1, sillConnectionPoint, setData, false, beamIsNotTrimmer: true);
+						// its start joins the last header beam.
+						startConnection = PickConnection(openingHeader.Header.GetLastHeaderBeam(doc, true), recordedStart);
+						applyStartData = true;
 						break;
 
 					default:
 						break;
 				}
 
-				// These fallbacks only reach the extension calls, not BeamCreator. For types that
-				// set one end or none, the recorded join element is still used so the extension
-				// can reach it.
-				if (sillConnectionPoint == null)
-				{
-					if (keyVal.Item2.Item1?.JoinstoOnStart?.Element != null)
-					{
-						sillConnectionPoint = keyVal.Item2.Item1?.JoinstoOnStart?.Element as FamilyInstance;
-					}
-				}
-				if (headerConnectionPoint == null)
-				{
-					if (keyVal.Item2.Item1?.JoinstoOnEnd?.Element != null)
-					{
-						headerConnectionPoint = keyVal.Item2.Item1?.JoinstoOnEnd?.Element as FamilyInstance;
-					}
+				// Only ends handled by the switch reach BeamCreator. For types that set one end
+				// or none, the recorded join element is used by the extension calls alone.
+				if (applyStartData)
+				{
+					BeamCreator.SetStartData(trimmer, startConnection, setData, false, beamIsNotTrimmer: true);
+				}
+				if (applyEndData)
+				{
+					BeamCreator.SetEndData(trimmer, endConnection, setData);
 				}
 
 				//extend trimmer with end with data
-				BeamEndExtendService.SetEndExtended(keyVal.Item1, headerConnectionPoint, keyVal.Item2.Item2.ExtendEnds, normal);
+				BeamEndExtendService.SetEndExtended(trimmer, endConnection, joinItem.ExtendEnds, normal);
 				// Both ends are extended using their connection element, the ExtendEnds setting
 				// and the wall normal. The element passed may still be null here.
-				BeamEndExtendService.SetStartExtended(keyVal.Item1, sillConnectionPoint, keyVal.Item2.Item2.ExtendEnds, normal);
+				BeamEndExtendService.SetStartExtended(trimmer, startConnection, joinItem.ExtendEnds, normal);
 			}
 		}
 
